The property tests leave several behaviours of typed values unchecked. The culture test writes and reads each number under the same culture, so it would still pass if the stored text followed the current culture. Nothing checks that setting a property name a second time replaces its value, or that a replacement of another type changes how the value reads back. The refusal checks cover only one wrong read. These are the behaviours entity code relies on when values cross threads or get updated, so the suite should pin them down.

The culture test switches to de-DE, turns 2.50m into a property value and reads it straight back with AsDecimal. It then does the same under ar-SA with -42 and AsInt. Its comment says this shows whether the stored text depends on the current culture, but it cannot show that. Suppose ToPropertyValue wrote "2,50" under de-DE and AsDecimal parsed with the current culture. The read would also run under de-DE and would get 2.50 back. The check passes either way. A same-culture round trip only catches values that cannot be parsed back at all. So the comment overstates what the test checks, and the real property is not tested.

To test it, writing and reading have to happen under different cultures. I create the decimal value under de-DE and the negative integer under ar-SA. Then I switch to the invariant culture and read both. I also set a decimal on a Folder through SetProperty under ar-SA and read it under de-DE, because entity code writes values that way and not only through ToPropertyValue. If 2.50m were stored as "2,50" and read under the invariant culture, the comma would be taken as a group separator and the value would come back as 250, not 2.50. A culture-free format gives 2.50 under any reading culture. I keep the existing same-culture assertions, since they still check that values survive at all. I rewrite the comment so it claims only what each half tests. Everything stays inside the existing try block, so the finally still restores the original culture even if one of the new assertions fails.

The first test sets four names once each, and the "missing" check confirms that unset names report HasValue false. Nothing sets the same name twice. A SetProperty that appended a second entry, or kept the first one, would leave GetProperty returning 42 after a later write of 7, and every test here would still pass. I add a test that writes "count" as 42, then as 7, and expects AsInt to give 7. It then writes "count" as the string "seven". That value should read back through AsString, and AsInt should now throw ArgumentException, because the data type moved with the value. This pins down replacement for both the content and the type. I build the folder with a plain new Folder(). The null-Properties case already has its own test, so the new test covers the usual path where the collection already exists.

Of wrong-type reads, the refusal test checks only that an integer value refuses AsString. I add three more cases. The same integer refuses AsBool. The string "true" refuses AsBool. A decimal refuses AsInt. The "true" case matters most. The equality test already says Boolean true differs from the string "true", and a lenient AsBool that parsed text would quietly break that distinction on the read side. The decimal-to-int case guards against a truncating conversion that would turn 2.50 into 2 without any error. Each case expects ArgumentException, the same exception the existing wrong-type check expects, so the suite holds the library to one consistent error.

I stay with calls the file already makes in the same form. These are SetProperty with string, int and decimal arguments, GetProperty(...).Value followed by As* methods, and ToPropertyValue on int, decimal and string. I avoid calling ToPropertyValue on a bool, because the file never does that, and I do not want the tests to depend on an overload that has not yet been shown to exist.

For descriptors, the file checks that IsSystem takes part in equality, but not that the name does. I add one NotEqual comparing descriptors named "a" and "b" with the same String type. Without that assertion, an equality that compared only the data type and IsSystem would pass every descriptor check in the file.

The header comment gains a sentence that setting a name again replaces the earlier value. That keeps the file's summary in step with what the tests now cover.

Nothing is loosened. Every existing assertion stays as it is, and each new case tightens one behaviour the file already describes. If the library keeps text in a culture-free format, replaces values on a second write, and refuses reads of the wrong type, the new checks pass and nothing under test has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks typed property values on entities. Values written with SetProperty or ToPropertyValue
  * read back through the As method of the matching type. Reading a value as another type or from
- * null is refused. Values and descriptors compare by their content.
+ * null is refused. Values and descriptors compare by their content. Setting a name again replaces
+ * the earlier value and its type.
  */
 using System;
 using System.Globalization;
@@ -33,18 +34,47 @@
         }
 
         [Fact]
+        public void Setting_a_property_again_replaces_its_value()
+        {
+            var folder = new Folder();
+
+            folder.SetProperty("count", 42);
+            folder.SetProperty("count", 7);
+            Assert.Equal(7, folder.GetProperty("count").Value.AsInt());
+
+            // Replacing with a value of another type changes the type it reads back as.
+            folder.SetProperty("count", "seven");
+            Assert.Equal("seven", folder.GetProperty("count").Value.AsString());
+            Assert.Throws<ArgumentException>(() => folder.GetProperty("count").Value.AsInt());
+        }
+
+        [Fact]
         public void Numbers_read_back_alike_whatever_the_thread_culture()
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
                 // These cultures have decimal separators or number signs that differ from the
-                // invariant ones, so a round trip here shows whether the stored text depends on
-                // the current culture.
+                // invariant ones. Reading back under the same culture shows that values survive
+                // at all.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(2.50m, 2.50m.ToPropertyValue().AsDecimal());
                 CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
                 Assert.Equal(-42, (-42).ToPropertyValue().AsInt());
+
+                // Writing under one culture and reading under another shows whether the stored
+                // text depends on the current culture; a same-culture round trip cannot.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var ratio = 2.50m.ToPropertyValue();
+                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+                var count = (-42).ToPropertyValue();
+                var folder = new Folder();
+                folder.SetProperty("ratio", 2.50m);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(2.50m, ratio.AsDecimal());
+                Assert.Equal(-42, count.AsInt());
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(2.50m, folder.GetProperty("ratio").Value.AsDecimal());
             }
             finally
             {
@@ -60,6 +90,10 @@
             var value = 42.ToPropertyValue();
 
             Assert.Throws<ArgumentException>(() => value.AsString());
+            Assert.Throws<ArgumentException>(() => value.AsBool());
+            // Text that looks like a boolean is still a string, and a decimal is not truncated.
+            Assert.Throws<ArgumentException>(() => "true".ToPropertyValue().AsBool());
+            Assert.Throws<ArgumentException>(() => 2.50m.ToPropertyValue().AsInt());
             Assert.Throws<ArgumentNullException>(() => ((PropertyValue)null).AsInt());
             Assert.Null(((string)null).ToPropertyValue());
         }
@@ -76,6 +110,8 @@
             Assert.True(new PropertyDescriptor("a", PropertyDataType.String) == new PropertyDescriptor("a", PropertyDataType.String));
             // IsSystem is part of descriptor equality.
             Assert.NotEqual(new PropertyDescriptor("a", PropertyDataType.String), new PropertyDescriptor("a", PropertyDataType.String) { IsSystem = true });
+            // The name is part of descriptor equality as well.
+            Assert.NotEqual(new PropertyDescriptor("a", PropertyDataType.String), new PropertyDescriptor("b", PropertyDataType.String));
         }
 
     }
